Deleting a gift rule with giveRuleDelete leaves that rule's gift items in the table, and clearing them takes another call with its own save. If that one fails, items stay behind pointing at a rule that is gone. Let callers ask for a rule and its gift items to be deleted together, all or nothing. Existing calls that pass only a pk must behave as they do now.

giveRuleDelete looks up one mem_gift_item_rule by pk, returns false if there is none, and otherwise removes that entity and saves. It never touches mem_gift_item, although gift items refer back to a rule through i_gift_rule_pk. The header comment already admits the consequence: clearing a rule and clearing its items are separate saves that can succeed or fail independently. A caller who wants both gone has no way to get that as a single outcome, because each method owns its context and disposes it before returning.

The context that giveRuleDelete opens is the natural place to solve this. If the items are loaded and marked for removal on the same context as the rule, the one SaveChanges at the end covers everything, and Entity Framework wraps that save in a transaction by default. Calling a separate item-clearing method from here would not help, since it would bring its own context and its own save. An explicit transaction shared across methods would mean passing contexts around, which goes against how this class is built.

I make it an optional flag that is off by default, not a new fixed behaviour. Some callers probably delete the items themselves, before or after the rule, and may check the result of that step; removing the items unasked could turn their item deletion into a zero-row save. With the default, a call that passes only pk compiles as before and takes the same path. The flag also keeps the lookup and the missing-rule answer in one method.

Take rule 7 with three gift items whose i_gift_rule_pk is 7. Today giveRuleDelete(7) marks one entity for deletion, returns true once the row is deleted, and leaves the three items to be dealt with elsewhere. Afterwards giveRuleDelete(7) still does exactly that, while giveRuleDelete(7, true) marks the rule and the three items, saves four deletions at once and returns true. A rule without items is fine too: the item list is empty, RemoveRange has nothing to do, and the rule's own row still makes the result true. If pk 7 has no rule, the method returns false before it looks at any items, with or without the flag, so leftover items from an earlier partial cleanup are not swept up by this call.

If another user deletes one of the loaded items before the save, SaveChanges throws and the rule survives along with the remaining items, which is the all-or-nothing result I want. The exception reaches the caller, as a failed save here already does. Tests should pin down four things: the one-argument call leaves items alone, the flag removes only items of that pk and not those of another rule, a missing rule gives false, and a failing save keeps both rule and items. The header comment also needs rewording, because its claim about separate saves no longer holds in every case.

@@ -3,8 +3,9 @@
  * integration rules, all within one partial class. Each method opens its own context, runs one
  * query or one SaveChanges, and disposes the context before returning. Returned entities are no
  * longer tracked, so edits to them persist only when passed back to an update method. No
- * transaction spans methods, so clearing a gift rule and clearing its gift items are separate
- * saves that can succeed or fail independently.
+ * transaction spans methods, so clearing a gift rule and clearing its gift items through two
+ * calls are separate saves that can succeed or fail independently. giveRuleDelete can remove a
+ * rule and its items in a single save when asked to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,16 @@
             return isSuccess;
         }
 
-        public bool giveRuleDelete(int pk)
+        /// <summary>
+        /// Deletes the gift rule with this pk and returns false when no such rule exists. With
+        /// withItems set, the gift items whose i_gift_rule_pk equals pk are deleted in the same
+        /// SaveChanges, so the rule and its items go together or not at all.
+        /// </summary>
+        /// <param name="pk">Key of the gift rule</param>
+        /// <param name="withItems">true to delete the rule's gift items as well; by default this
+        /// method does not touch them</param>
+        /// <returns>bool</returns>
+        public bool giveRuleDelete(int pk, bool withItems = false)
         {
             bool isSuccess = false;
             mem_gift_item_rule model = null;
@@ -122,6 +132,13 @@
                 {
                     // Returning inside the using block still disposes the context.
                     return false;
+                }
+                if (withItems)
+                {
+                    // Only marks the items here. They share this context with the rule, so the
+                    // single SaveChanges below deletes both in one transaction.
+                    List<mem_gift_item> itemList = dbContext.mem_gift_item.Where(c => c.i_gift_rule_pk == pk).ToList();
+                    dbContext.mem_gift_item.RemoveRange(itemList);
                 }
                 dbContext.mem_gift_item_rule.Remove(model);
                 isSuccess = dbContext.SaveChanges() > 0;
